The character stage in the lair can be switched between the henchman model and the salesman model, but once either is shown there is no way to clear it again. Both models can only be swapped for each other, so a panel that closes has no proper way to put the stage back to empty. The stage also does not keep which henchman it shows, although every caller passes that henchman's id. Panels need a way to clear the stage, to ask whether it shows anyone, and to ask which henchman is on it. None of today's behaviour should change.

Today the stage is two game objects, RenderHenchman and RenderSalesman. ShowRenderHenchman deactivates the salesman, activates the henchman, renames the henchman object after the body and animation, and sets its local euler angles. ShowRenderSalesman does the opposite swap. Nothing sets both objects inactive, so after the first call one of the two models stays on the stage for as long as the view is alive. ShowRenderHenchman also receives henchmanId and ignores it. The henchman detail panel and the recommend panel both pass the henchman's real id, so the value is there, but the stage drops it.

The missing piece is a third state for the stage, empty, plus a way to read what state it is in. I want a public HideRender that deactivates both objects. I also want two read-only members: ShownHenchmanId, the id of the henchman on the stage, and IsRenderShown, which tells whether the stage shows anyone. The salesman panel, the recommend panel and the detail panel can then clear the stage when they close, and a panel can skip re-staging a henchman that is already showing. Wiring those panels up is their own follow-up work. This change only gives the stage the ability.

I keep the id in a private field, shownHenchmanId, starting at -1, behind a getter-only property. I do not use an auto-property initializer because the older Unity C# versions this code probably targets may not support it. ShowRenderHenchman stores the id it is given. ShowRenderSalesman and HideRender both set it back to -1, so the value only names a henchman while that henchman's model is active. I use -1 as "none" on the assumption that henchman ids are probably non-negative. That assumption still has to be checked against the data.

For IsRenderShown I could add a second field, but the two game objects already hold the truth. The property returns RenderHenchman.activeSelf || RenderSalesman.activeSelf, so it cannot drift from the scene. It also stays correct if something outside the view toggles one of the objects. It uses activeSelf rather than activeInHierarchy on purpose. The question is whether the stage holds a model, not whether the whole view is currently visible. A hidden parent would otherwise make a staged henchman look absent.

The existing methods keep their observable behaviour. The same objects are toggled in the same order, the name and euler angles are set as before, and the signatures are unchanged. The shop and reward test and the calls from the panels compile and behave as they do now. The only addition inside the old methods is the assignment to the new field. The doc comment on ShowRenderHenchman gains a note that the stage now remembers henchmanId. The class summary gains a sentence that the stage can be cleared and queried, so neither comment becomes wrong.

Here is an example. Suppose a caller runs ShowRenderHenchman(12, "Brute", "StandIdle", (0, 180, 0)) and then ShowRenderSalesman(). Today the stage ends with the salesman active and nothing remembers 12. With the change, ShownHenchmanId reads 12 after the first call and -1 after the second, and IsRenderShown is true throughout. If HideRender() follows, both objects are inactive, IsRenderShown is false and ShownHenchmanId stays -1. Before any call, IsRenderShown simply reports how the two objects were set up in the scene, and ShownHenchmanId is -1.

A test should pin down five things. ShownHenchmanId should follow the last ShowRenderHenchman call. ShowRenderSalesman and HideRender should both reset it to -1. HideRender should leave both render objects inactive. A second ShowRenderHenchman with a different id should replace the first id rather than keep the old one. Calling HideRender twice should be harmless, because it only deactivates objects and writes -1.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The characters of the lair: the fight spots, the visitors and the mail, and the stage that
     /// shows one character in the henchman and salesman panels. Tapping a visitor or the mail opens
-    /// its panel while it is there; a visitor sent away is leaving.
+    /// its panel while it is there; a visitor sent away is leaving. The stage can be cleared
+    /// when no panel needs it, and it tells whether it shows anyone and which henchman that is.
     /// </summary>
     public class CharacterListView : BaseView
     {
@@ -14,9 +15,27 @@
         public GameObject RenderHenchman;
         public GameObject RenderSalesman;
 
+        private int shownHenchmanId = -1;
+
+        /// <summary>
+        /// The id of the henchman on the stage, or -1 when the stage shows the salesman or nothing.
+        /// </summary>
+        public int ShownHenchmanId
+        {
+            get { return shownHenchmanId; }
+        }
+
+        /// <summary>
+        /// Whether the stage shows anyone at all.
+        /// </summary>
+        public bool IsRenderShown
+        {
+            get { return RenderHenchman.activeSelf || RenderSalesman.activeSelf; }
+        }
+
         /// <summary>
         /// The stage shows the henchman's body model playing the animation, turned by
-        /// eulerAngles; the model is named after them.
+        /// eulerAngles; the model is named after them, and the stage remembers henchmanId.
         /// </summary>
         public void ShowRenderHenchman(int henchmanId, string body, string animation, Vector3 eulerAngles)
         {
@@ -24,12 +43,24 @@
             RenderHenchman.SetActive(true);
             RenderHenchman.name = body + " " + animation;
             RenderHenchman.transform.localEulerAngles = eulerAngles;
+            shownHenchmanId = henchmanId;
         }
 
         public void ShowRenderSalesman()
         {
             RenderHenchman.SetActive(false);
             RenderSalesman.SetActive(true);
+            shownHenchmanId = -1;
+        }
+
+        /// <summary>
+        /// Clears the stage so neither the henchman nor the salesman is shown.
+        /// </summary>
+        public void HideRender()
+        {
+            RenderHenchman.SetActive(false);
+            RenderSalesman.SetActive(false);
+            shownHenchmanId = -1;
         }
 
         public void OnSalesmanClick()
